The bank tests repeat the same few steps by hand throughout. They ask a question, then separately check whether the default list answered, sometimes with the question as the failure message and sometimes without. They check several pieces of one answer on three separate lines. They build memory lines through a lambda local to one test. They test the chart suggestion's prefix twice in one loop.

I want these steps said once, so that every test uses them the same way. Every check should still happen, and a default-answer failure should always name the question that caused it. New banks and phrasings should then be quicker to cover.

The class tests the Rower banks through `MotorRower`, and almost every assertion follows one of a handful of shapes. The most common is "ask, then look at `RespostaFoiPadrao`". The greeting loop and the suggestions loop call `_motor.Responder(id, x)` and then `Assert.False(_motor.RespostaFoiPadrao(id), x)`, passing the question as the message. The opposite checks call `Assert.True(_motor.RespostaFoiPadrao(id))` with no message. Those are the anchored "ok então tchau", the unknown "xyzzy qwerty asdf", and the JSON test's second "me dá um exemplo" after the focus is closed. So when one of the `True` checks fails, the output says only that a boolean was false. It does not say which question or which bank.

I want two small instance helpers. `DoBanco(id, pergunta)` asks the question, asserts the answer did not come from the default list, and returns the answer. `DoPadrao(id, pergunta)` does the same but asserts that it did come from the default list. Both pass the question as the assertion message. The `False` checks keep the message they already have. The `True` checks gain one, so the checks are the same but their failures say more.

Take "ok então tchau" as an example. Today it is one bare `Responder` call followed by `Assert.True(_motor.RespostaFoiPadrao(id))`. If that fails, the report carries no text. With `DoPadrao(id, "ok então tchau")` the same condition is checked, and a failure carries "ok então tchau". The last line of the first theory reads `Assert.Equal(dados.Padrao[0], DoPadrao(id, "xyzzy qwerty asdf"))`. It now asserts "was default" before "equals the first default". Both conditions are still checked, and if the bank wrongly answers, the report names the question instead of showing a confusing string mismatch.

I considered a single helper with a boolean parameter for "should be default". That reads badly at the call site, because `Responde(id, "xyzzy", true)` says nothing about what `true` means. Two named helpers keep the intent visible, which matters in a test whose comments already explain the expectation in words. I considered an extension on `MotorRower`, but the helpers need the class's own `_motor` and the xUnit assertions, so private instance methods fit better.

The second repeated shape is "several `Assert.Contains` on one answer". The empty-memory Windows 11 reading checks two pieces of `semDados`. The positive verdict checks three pieces of `atende`, and the negative verdict checks three pieces of `naoAtende`. Each answer is bound to a local only so it can be checked several times. A static `ContemTodos(resposta, params string[] trechos)` that loops over `Assert.Contains` states these checks in one line each. The locals `semDados`, `atende` and `naoAtende` then go away.

Take the positive verdict. Today it asserts "Ryzen 5 5600", "16 GB de RAM" and "Sim!" on three lines. Tomorrow `ContemTodos` gets the same answer and the same three strings, in the same order, so the first missing piece fails first as before.

Memory lines are the third shape. The memory theory declares `var linha = (string tipo, string param, string texto) => new FuncaoMemoria(tipo, param, texto);`, a lambda local to that one test. It then writes `Assert.Contains(linha(...), _memoria.Linhas)` four times for the CPU, the RAM, the "quero seja amigável" line and the "fale com … Oiii" line. I want a static `Linha(tipo, param, texto)` that builds the `FuncaoMemoria` with the same three arguments in the same order, and a `Gravou(tipo, param, texto)` that asserts the memory holds that line. The two `Assert.Equal(new[] { … }, _memoria.Linhas)` checks keep their exact-sequence form but use `Linha`. Those are the checks that pin the memory to exactly one Windows line. `Gravou` would weaken them to "contains", which I must not do. The panel-style `_memoria.Linhas.Add(...)` line uses `Linha` too.

The fourth, smaller repetition is the chart prefix. The suggestions loop filters Crystal's chart out with `!s.StartsWith("Gráfico", StringComparison.Ordinal)`, and inside the loop it tests `sugestao.StartsWith("Gráfico", StringComparison.Ordinal)` again to decide whether to look for the plans link. A static `EhGrafico` next to the `Sugestoes` array states the rule once, with the same ordinal comparison. Its summary says why Crystal skips it. If the chart suggestion is ever reworded, one place changes instead of two that could drift apart.

Some things stay as they are. The "tchau" and "obrigado" checks keep their plain `_motor.Responder` calls, because those lines never looked at `RespostaFoiPadrao`. The same goes for the memory phrases ("eu uso o windows 11", "meu pc tem 16 gb de ram" and so on), the style phrases, the first, in-focus "me dá um exemplo" in the JSON test, and the first question of that test. I do not know for certain how the engine flags answers from the closing options, the memory functions or the style preferences. Pushing them through `DoBanco` would add a claim the tests have never made. A refactor should not quietly change what is asserted. The `Assert.Equal(3, _memoria.Linhas.Count)` stays, as do the emoji checks with `TemEmoji` and `ODeluxeWRespondeComoODeluxe`.

Order matters in these tests because the engine keeps focus and memory between calls. The helpers call `Responder` exactly once each, and exactly where the old code called it. The Windows 11 verdict questions are still asked at the same points, after the same memory lines are written. Replacing `var atende = _motor.Responder(...)` with `ContemTodos(_motor.Responder(...), ...)` keeps that single call. The greeting loop was a braced body of two statements. It becomes a single `Assert.Contains("Teo", DoBanco(id, chave))`, which still asks every key, checks it is not default and checks the nickname, in that order.

One edge to watch is how the assertions behave inside the helpers. When `DoBanco` fails, the stack trace points into the helper rather than the test line. Because the message is now the question, and the theory data names the bank id, the report still locates the failure well. It locates it better than the bare `Assert.True` it replaces. `ContemTodos` with `params` keeps the failure message of `Assert.Contains`, which shows the missing substring and the whole answer.

Names have to be chosen with care. `dados.Padrao` is a property of the loaded bank, so I call the default helper `DoPadrao` rather than `Padrao` to avoid a reader confusing `dados.Padrao[0]` with a method in the class. `Linha` replaces the lambda `linha`, and nothing outside this test class uses either. The class, its `[Theory]` and `[Fact]` method names, and the `Ids`/`IdsComMemoria` member-data sources stay unchanged, so the test discovery names do not move. `FuncaoMemoria` is built with the same three constructor arguments the lambda used, so the equality the `Assert.Equal` sequence checks rely on is unaffected.

After this, the tests should pin exactly what they pin now. Every greeting key names the nickname and is a bank answer. Every suggestion is a bank answer, with the chart link and the Python code block where expected. The anchored "tchau" and the nonsense question fall to the default list, and the nonsense question gets the first default. The JSON focus closes on "obrigado". The Windows 11 reading follows the stored CPU and RAM. The style lines write and apply. The visible differences are that default-list failures now name their question, and that on an answer the default-list check now fails before the other checks on it.

@@ -21,6 +21,9 @@
         "O que é JSON?", "Gráfico de pizza com 30, 50 e 20", "Exemplo de código em Python",
     ];
 
+    /// <summary>True for the chart suggestion, which Crystal leaves to RowerExtras.</summary>
+    private static bool EhGrafico(string sugestao) => sugestao.StartsWith("Gráfico", StringComparison.Ordinal);
+
     private readonly MemoriaGravada _memoria = new();
     private readonly MotorRower _motor;
 
@@ -39,6 +42,34 @@
     private static bool TemEmoji(string s) =>
         s.EnumerateRunes().Any(r => r.Value is >= 0x1F300 and <= 0x1FAFF || r.Value is >= 0x2600 and <= 0x27BF);
 
+    /// <summary>Asks the question and checks that the bank answered, not the default list.</summary>
+    private string DoBanco(string id, string pergunta)
+    {
+        var resposta = _motor.Responder(id, pergunta);
+        Assert.False(_motor.RespostaFoiPadrao(id), pergunta);
+        return resposta;
+    }
+
+    /// <summary>Asks the question and checks that the answer fell to the default list.</summary>
+    private string DoPadrao(string id, string pergunta)
+    {
+        var resposta = _motor.Responder(id, pergunta);
+        Assert.True(_motor.RespostaFoiPadrao(id), pergunta);
+        return resposta;
+    }
+
+    /// <summary>Checks that the answer holds every one of the pieces, in order.</summary>
+    private static void ContemTodos(string resposta, params string[] trechos)
+    {
+        foreach (var trecho in trechos) Assert.Contains(trecho, resposta);
+    }
+
+    /// <summary>A memory line as MemoriaGravada keeps it.</summary>
+    private static FuncaoMemoria Linha(string tipo, string param, string texto) => new(tipo, param, texto);
+
+    /// <summary>Checks that the memory holds the line.</summary>
+    private void Gravou(string tipo, string param, string texto) => Assert.Contains(Linha(tipo, param, texto), _memoria.Linhas);
+
     [Theory]
     [MemberData(nameof(Ids))]
     public void CadaBancoCarregaSaudaRespondeAsSugestoesEOPadrao(string id)
@@ -50,19 +81,15 @@
         // Every greeting key greets by the nickname (no item key is near enough to steal it).
         _memoria.Apelido = "Teo";
         foreach (var chave in dados.SaudChaves)
-        {
-            Assert.Contains("Teo", _motor.Responder(id, chave));
-            Assert.False(_motor.RespostaFoiPadrao(id), chave);
-        }
+            Assert.Contains("Teo", DoBanco(id, chave));
         _memoria.Apelido = "";
         Assert.Contains("usuário", _motor.Responder(id, "oi"));
 
         // Each suggestion gets a bank answer; Crystal's chart comes from RowerExtras, tested elsewhere.
-        foreach (var sugestao in Sugestoes.Where(s => id != "crystal" || !s.StartsWith("Gráfico", StringComparison.Ordinal)))
+        foreach (var sugestao in Sugestoes.Where(s => id != "crystal" || !EhGrafico(s)))
         {
-            var resposta = _motor.Responder(id, sugestao);
-            Assert.False(_motor.RespostaFoiPadrao(id), sugestao);
-            if (sugestao.StartsWith("Gráfico", StringComparison.Ordinal)) Assert.Contains("<a href=\"meltevel://planos\">", resposta);
+            var resposta = DoBanco(id, sugestao);
+            if (EhGrafico(sugestao)) Assert.Contains("<a href=\"meltevel://planos\">", resposta);
             if (sugestao.Contains("Python")) Assert.Contains("<code class=\"language-python\">", resposta);
         }
         _motor.ResetarFoco();
@@ -70,11 +97,9 @@
         Assert.Contains("👋", _motor.Responder(id, "tchau"));
         Assert.Contains("De nada", _motor.Responder(id, "obrigado"));
         // "tchau" is anchored: not at the start of the question, it does not match.
-        _motor.Responder(id, "ok então tchau");
-        Assert.True(_motor.RespostaFoiPadrao(id));
+        DoPadrao(id, "ok então tchau");
 
-        Assert.Equal(dados.Padrao[0], _motor.Responder(id, "xyzzy qwerty asdf"));
-        Assert.True(_motor.RespostaFoiPadrao(id));
+        Assert.Equal(dados.Padrao[0], DoPadrao(id, "xyzzy qwerty asdf"));
     }
 
     [Fact]
@@ -84,51 +109,40 @@
         Assert.Contains("<code class=\"language-json\">", _motor.Responder("standard23", "me dá um exemplo"));
         // The closing option answers about JSON (not the general thanks) and ends the focus.
         Assert.Contains("sobre JSON", _motor.Responder("standard23", "obrigado"));
-        _motor.Responder("standard23", "me dá um exemplo");
-        Assert.True(_motor.RespostaFoiPadrao("standard23"));
+        DoPadrao("standard23", "me dá um exemplo");
     }
 
     [Theory]
     [MemberData(nameof(IdsComMemoria))]
     public void AsFrasesDeMemoriaGravamEOWindows11LeCpuERam(string id)
     {
-        var linha = (string tipo, string param, string texto) => new FuncaoMemoria(tipo, param, texto);
-
         // Empty memory: the reading box asks for the processor and nothing is written.
-        var semDados = _motor.Responder(id, "meu pc atende os requisitos do windows 11?");
-        Assert.Contains("<div class=\"mem-leitura\">", semDados);
-        Assert.Contains("Eu tenho um CPU", semDados);
+        ContemTodos(_motor.Responder(id, "meu pc atende os requisitos do windows 11?"), "<div class=\"mem-leitura\">", "Eu tenho um CPU");
         Assert.Empty(_memoria.Linhas);
         Assert.Contains("Ainda não sei", _motor.Responder(id, "que computador eu uso?"));
 
         Assert.Contains("um PC com Windows 11", _motor.Responder(id, "eu uso o windows 11"));
-        Assert.Equal(new[] { linha("tenho", "", "um PC com Windows 11") }, _memoria.Linhas);
+        Assert.Equal(new[] { Linha("tenho", "", "um PC com Windows 11") }, _memoria.Linhas);
         Assert.Contains("Windows 11", _motor.Responder(id, "que computador eu uso?"));
         _motor.Responder(id, "eu uso windows");
-        Assert.Equal(new[] { linha("tenho", "", "um PC com Windows") }, _memoria.Linhas);
+        Assert.Equal(new[] { Linha("tenho", "", "um PC com Windows") }, _memoria.Linhas);
 
         Assert.Contains("um CPU Ryzen 5 5600", _motor.Responder(id, "eu tenho um cpu Ryzen 5 5600"));
         Assert.Contains("16 GB de RAM", _motor.Responder(id, "meu pc tem 16 gb de ram"));
-        Assert.Contains(linha("tenho", "", "um CPU Ryzen 5 5600"), _memoria.Linhas);
-        Assert.Contains(linha("tenho", "", "16 GB de RAM"), _memoria.Linhas);
-        var atende = _motor.Responder(id, "meu pc atende os requisitos do windows 11?");
-        Assert.Contains("Ryzen 5 5600", atende);
-        Assert.Contains("16 GB de RAM", atende);
-        Assert.Contains("Sim!", atende);
+        Gravou("tenho", "", "um CPU Ryzen 5 5600");
+        Gravou("tenho", "", "16 GB de RAM");
+        ContemTodos(_motor.Responder(id, "meu pc atende os requisitos do windows 11?"), "Ryzen 5 5600", "16 GB de RAM", "Sim!");
 
         // The other phrasings replace the CPU and RAM lines, and the verdict follows them.
         _motor.Responder(id, "meu processador é i7 7700");
         _motor.Responder(id, "tenho 2 gb de ram");
         Assert.Equal(3, _memoria.Linhas.Count);
-        var naoAtende = _motor.Responder(id, "requisitos do windows 11");
-        Assert.Contains("i7 7700", naoAtende);
-        Assert.Contains("abaixo do mínimo", naoAtende);
-        Assert.Contains("Não.", naoAtende);
+        ContemTodos(_motor.Responder(id, "requisitos do windows 11"), "i7 7700", "abaixo do mínimo", "Não.");
 
         // "seja mais amigável" simplifies the words of the answers.
         Assert.Contains("utilizar", _motor.Responder(id, "o que é fotossíntese?"));
         Assert.Contains("seja amigável", _motor.Responder(id, "seja mais amigável"));
-        Assert.Contains(linha("quero", "seja", "amigável"), _memoria.Linhas);
+        Gravou("quero", "seja", "amigável");
         var simples = _motor.Responder(id, "o que é fotossíntese?");
         Assert.DoesNotContain("utilizar", simples, StringComparison.OrdinalIgnoreCase);
         Assert.Contains("usar", simples);
@@ -136,11 +150,11 @@
         // "comece as respostas com" puts a paragraph before every answer.
         var viajando = _motor.Responder(id, "estou viajando");
         _motor.Responder(id, "comece as respostas com Oiii");
-        Assert.Contains(linha("fale", "com", "no início: \"Oiii\""), _memoria.Linhas);
+        Gravou("fale", "com", "no início: \"Oiii\"");
         Assert.StartsWith("<p>Oiii</p>", _motor.Responder(id, "estou viajando"));
 
         // A "com nenhum(a) emojis" line, as typed in the panel, takes the emoji out.
-        _memoria.Linhas.Add(linha("fale", "com nenhum(a)", "emojis"));
+        _memoria.Linhas.Add(Linha("fale", "com nenhum(a)", "emojis"));
         Assert.True(TemEmoji(viajando));
         Assert.False(TemEmoji(_motor.Responder(id, "estou viajando")));
     }
